A run of an operator cannot be bounded today. Given a node that is not the top of the tree, Apply drifts on to its siblings and ancestors' siblings, although it is documented to walk that node's subtree. Nothing caps the number of updates either, so an operator whose update leaves the same arrangement acceptable never finishes.

Keep a run inside the subtree it is given. Let callers optionally cap the updates per run and per candidate node, and afterwards learn how many were applied and whether a cap left accepted pairings aside. Without caps, runs from the top must behave as now.

Apply promises in its summary to walk the whole subtree of root, but the walk has no notion of where that subtree ends. The comment on the moving step says it plainly: descend, then take the next sibling, then go up to the parent, and finish when Parent is null at the top. The argument only decides where the walk starts. What stops it is the top of the tree, which is a different thing as soon as the argument is an inner node.

A small tree shows it. Take a top T with children A and B, where A has one child A1, and call Apply on A. Today the walk tries A and A1, climbs back to A with step false, moves to the sibling B, tries that, and only then climbs to T and ends. B is outside what the caller asked for, and if it matches it is updated. With the new rule the walk tries A and A1, climbs back to A, recognises the node it was given, and stops.

The second gap is the amount of work. The arrangement loop goes back to GetFirst after each accepted pairing, because the graph is about to change under it. That is reasonable when the update consumes what it matched. If the update leaves the same arrangement matching and accepted, the loop with Multiple at its default of true finds it again, applies it again, and never comes out. The only brake available is Multiple set to false, which is all or nothing.

Multiple is also coarser than its comment claims. The loops test success, and success is declared once at the head of Apply, before the walk begins, so it belongs to the whole run and not to the current candidate. After one applied pairing, the child and arrangement loops do nothing for any later candidate. Changing that would alter results for operators that already turn Multiple off, so I keep the behaviour and only make the comment tell the truth. A finer bound belongs in separate settings.

I therefore want two independent caps. MaxOperations limits one call of Apply, and MaxOperationsPerCandidate limits what one matched node may absorb before the walk moves on. Both start at zero, and zero or less means no limit, so operators that never touch them are not capped. The per-candidate cap is the one that answers the endless arrangement loop: it lets the remaining nodes have their turn instead of sacrificing the rest of the run to one stubborn node.

The question is where to enforce the caps. Ending the loops as soon as the count hits the cap would be simplest, but then the caller could not tell a run that was cut short from one that happened to need exactly that many updates. I prefer to ask for permission after EvaluatePairing has said yes and before anything is stored or updated. A refusal then means something exact: an accepted pairing existed and was left alone. The price is some further searching once a cap is used up, and only when a cap is set.

That gives the three results worth exposing. RunOperationsCount is the number of updates of the latest run, RunLimitReached says that the run cap turned a pairing away, and CappedCandidatesCount says how many nodes were left with one turned away by their own cap. The existing _OperationsCount cannot serve for this, since it keeps counting between runs to drive the trace marks. I leave it and its marks alone and count the run and the candidate beside it.

Consider a pattern with one child and a candidate with three children that all match and are all accepted, with updates that do not disturb them. Today the loop applies three updates. With MaxOperations at 2, the first two are applied, the third is evaluated and refused, RunOperationsCount is 2 and RunLimitReached is true. With only two such children under that candidate, and nothing else acceptable in the subtree, the same cap gives a count of 2 and RunLimitReached stays false, which is precisely the distinction I am after.

For the arrangement case, take an update that leaves its own arrangement acceptable and set MaxOperationsPerCandidate to 1. The first arrangement is applied, the search restarts, the same arrangement is accepted a second time and refused, and the loop condition then fails. CappedCandidatesCount goes to 1 and the walk continues. Without any cap that operator still loops for ever, as it does now. I do not want to choose a default number on behalf of operators that may legitimately need many updates.

The two loop conditions share the same awkward test, !success || (success && Multiple), which is just !success || Multiple. Since both now also have to look at the caps, I move the decision into one private helper. The permission check is a second helper, used by all three pattern shapes including the childless one. It looks at the run cap first; when both are exhausted, the run cap is the reason reported, and the candidate is not counted as capped.

Per-candidate state has to be cleared before each node is tried. I do it at the top of the walk loop, where it also runs while climbing back through a parent. That is harmless, because nothing is matched on such a pass. Run state is cleared at the start of Apply, so the results stay readable after the call and never mix two runs. The walk loop itself ends once the run cap has refused something.

For the subtree boundary I compare references with object.ReferenceEquals, so that no notion of equality on CEOC can interfere. If an update takes the starting node out of the path upwards, the comparison never succeeds and the walk ends at a null Parent as before, so there is still an exit. The callers I know of, such as CInsert, CClassify and CSetFeatures, start from analysis.Graph.GetRoot(). That node probably has no siblings, in which case they see no difference, but this should be checked against the graph class.

There is one consequence for subclasses. Until now an accepted EvaluatePairing was always followed by UpdateGraph; with a cap set it may not be. An operator that prepares values while evaluating and uses them in the update is probably fine, because the next evaluation would overwrite them, but one that accumulates across evaluations would need a look before a cap is set on it. When no cap is set the check always allows the pairing, so evaluation and update follow each other exactly as they do today.

Tests should use a small operator that accepts everything and records its updates. They should pin that a run from an inner node never touches its siblings, that a run from the top with no caps applies what it applies now, and that a cap equal to the number of available pairings reports nothing left aside while one less does. A further case should take a pattern with two children and an update that changes nothing, set the per-candidate cap, and check that Apply returns with the expected counts. Two consecutive calls should show that the results start afresh.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for operators that match the pattern graph against an element tree and, for each
-	/// accepted pairing, call UpdateGraph. Subclasses supply EvaluatePairing and UpdateGraph.
+	/// accepted pairing, call UpdateGraph, up to the limits set on the operator. Subclasses supply
+	/// EvaluatePairing and UpdateGraph.
 	/// </summary>
 	public abstract class COperator
 	{
@@ -41,6 +42,68 @@
 				_PairingEvaluator = value;
 			}
 		}
+		/// <summary>
+		/// Largest number of operations that one call to Apply may perform. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxOperations
+		{
+			get
+			{
+				return _MaxOperations;
+			}
+			set
+			{
+				_MaxOperations = value;
+			}
+		}
+		/// <summary>
+		/// Largest number of operations that may be performed on one candidate node before the walk
+		/// moves on. Zero or less means no limit.
+		/// </summary>
+		public int MaxOperationsPerCandidate
+		{
+			get
+			{
+				return _MaxOperationsPerCandidate;
+			}
+			set
+			{
+				_MaxOperationsPerCandidate = value;
+			}
+		}
+		/// <summary>
+		/// Number of operations performed by the latest call to Apply.
+		/// </summary>
+		public int RunOperationsCount
+		{
+			get
+			{
+				return _RunOperationsCount;
+			}
+		}
+		/// <summary>
+		/// True if the latest call to Apply ended early because MaxOperations left an accepted
+		/// pairing aside. Performing exactly MaxOperations operations is not enough to set it.
+		/// </summary>
+		public bool RunLimitReached
+		{
+			get
+			{
+				return _RunLimitReached;
+			}
+		}
+		/// <summary>
+		/// Number of candidates of the latest call to Apply on which MaxOperationsPerCandidate left
+		/// an accepted pairing aside.
+		/// </summary>
+		public int CappedCandidatesCount
+		{
+			get
+			{
+				return _CappedCandidatesCount;
+			}
+		}
 		public bool EnableNeighbourhood
 		{
 			get
@@ -81,8 +144,9 @@
 		protected int _OperationsCount = 0;
 		protected int _RecurseLevel = 0;
 		/// <summary>
-		/// When false, the child and arrangement loops stop after the first success for the current
-		/// candidate; the tree walk itself still visits every node.
+		/// When false, the child and arrangement loops do nothing more, for the rest of the run,
+		/// once an operation has been applied; the tree walk itself still visits every node unless
+		/// MaxOperations ends it.
 		/// </summary>
 		public bool Multiple = true;
 		private Agora.Model.ImageAnalysis.CPattern _Pattern = null;
@@ -91,6 +155,15 @@
 		private bool _EnableNeighbourhood = false;
 		private double[] _Neighbourhood = null;
 		private Agora.Model.Utils.CNeighbourMap _NeighbourMap = null;
+		private int _MaxOperations = 0;
+		private int _MaxOperationsPerCandidate = 0;
+		// State of the current run, kept after Apply so that the caller can read it.
+		private int _RunOperationsCount = 0;
+		private bool _RunLimitReached = false;
+		private int _CappedCandidatesCount = 0;
+		// State of the candidate being tried.
+		private int _CandidateOperationsCount = 0;
+		private bool _CandidateLimitReached = false;
 
 		public COperator(Agora.Model.ImageAnalysis.CPattern p)
 		{
@@ -98,10 +171,13 @@
 		}
 		/// <summary>
 		/// Walks the whole subtree of root depth-first, without recursion, trying the pattern root
-		/// on every node. Returns true if at least one pairing was applied.
+		/// on every node, and never goes on to the siblings or ancestors of root. The walk ends
+		/// early once MaxOperations leaves an accepted pairing aside. Returns true if at least one
+		/// pairing was applied.
 		/// </summary>
 		public virtual bool Apply(Agora.Model.ImageAnalysis.CEOC root)
 		{
+			BeginRun();
 			bool success = false;
 			Agora.Model.ImageAnalysis.CEOC p_root = _Pattern.Graph.GetRoot();
 			Agora.Model.ImageAnalysis.CEOC candidate = root;
@@ -110,8 +186,9 @@
 			// matched again and its children are not re-entered.
 			bool step = true;
 
-			while(candidate != null)
-			{
+			while(candidate != null && !_RunLimitReached)
+			{
+				BeginCandidate();
 				if(step && (p_root.IsMatching(candidate)) )
 				{
 					/*
@@ -127,7 +204,7 @@
 						/*
 						 * Pas de fils, on peut déjà évaluer.
 						 */
-						if( EvaluatePairing() )
+						if( EvaluatePairing() && AllowOperation() )
 						{
 							/*
 							 * Stoker le couple
@@ -159,7 +236,7 @@
 						LinkedListNode<Agora.Model.ImageAnalysis.CEOC> candidate_child = candidate.Childs.First;
 						// With Multiple false, the first successful pairing ends the scan of
 						// children.
-						while( candidate_child != null && (!success || (success && Multiple) ) )
+						while( candidate_child != null && WantsMore(success) )
 						{
 							if(	p_child.Value.IsMatching( candidate_child.Value ) )
 							{
@@ -167,7 +244,7 @@
 								 * Apparier les couples.
 								 */
 								p_child.Value.PairWithCandidate( candidate_child );
-								bool pairing_success = EvaluatePairing();
+								bool pairing_success = EvaluatePairing() && AllowOperation();
 								// Advance before UpdateGraph runs, so the iteration still holds a
 								// valid next node even if the update changes the current child.
 								candidate_child = candidate_child.Next;
@@ -219,12 +296,12 @@
 						/*
 						 * Itérer sur les arrangements possibles
 						 */
-						while( arrangement_stepping && (!success || (success && Multiple) ) )
+						while( arrangement_stepping && WantsMore(success) )
 						{
 							/*
 							 * Evaluer l'arrangement
 							 */
-							bool pairing_success = EvaluatePairing();
+							bool pairing_success = EvaluatePairing() && AllowOperation();
 							if( pairing_success )
 							{
 								/*
@@ -233,7 +310,9 @@
 								arrangment.PairingStore();
 								/*
 								 * On arrange l'itération pour
-								 * le prochain évaluation
+								 * le prochain évaluation.
+								 * Avec Multiple et sans limite, la boucle ne
+								 * finit que lorsque plus rien n'est accepté.
 								 */
 								arrangement_stepping = arrangment.GetFirst();
 
@@ -261,11 +340,18 @@
 					p_root.UnpairCandidate();
 				}
 				// Descend first, then move to the next sibling; when there are none left, go up to
-				// the parent with step false so only its siblings are tried. The walk ends when
-				// Parent is null at the top.
+				// the parent with step false so only its siblings are tried. The walk ends at root
+				// once its subtree is done, or when Parent is null if an update has taken root out
+				// of the path upwards.
 				if( candidate.Childs.First != null && step)
 				{							
 					candidate = candidate.Childs.First.Value;
+				}
+				else if( object.ReferenceEquals(candidate, root) )
+				{
+					// Back at the starting node, or it has no children: its siblings and its
+					// parent are outside the requested subtree.
+					candidate = null;
 				}
 				else 
 				{
@@ -295,8 +381,60 @@
 		/// </summary>
 		protected abstract void UpdateGraph();
 
+		/// <summary>
+		/// Clears what the previous call to Apply has left for the caller to read.
+		/// </summary>
+		private void BeginRun()
+		{
+			_RunOperationsCount = 0;
+			_RunLimitReached = false;
+			_CappedCandidatesCount = 0;
+		}
+
+		private void BeginCandidate()
+		{
+			_CandidateOperationsCount = 0;
+			_CandidateLimitReached = false;
+		}
+
+		/// <summary>
+		/// Tells the child and arrangement loops whether to look for another pairing on the
+		/// current candidate.
+		/// </summary>
+		private bool WantsMore(bool success)
+		{
+			if(_RunLimitReached || _CandidateLimitReached)
+			{
+				return false;
+			}
+			return !success || Multiple;
+		}
+
+		/// <summary>
+		/// Tells whether a pairing that has just been accepted may be applied under the limits.
+		/// A refusal is recorded, so that the loops, and the walk if need be, stop.
+		/// </summary>
+		private bool AllowOperation()
+		{
+			// The run limit comes first: when both are used up, it is the one reported.
+			if(_MaxOperations > 0 && _RunOperationsCount >= _MaxOperations)
+			{
+				_RunLimitReached = true;
+				return false;
+			}
+			if(_MaxOperationsPerCandidate > 0 && _CandidateOperationsCount >= _MaxOperationsPerCandidate)
+			{
+				_CandidateLimitReached = true;
+				_CappedCandidatesCount++;
+				return false;
+			}
+			return true;
+		}
+
 		private void IncOperationsCount()
 		{
+			_RunOperationsCount++;
+			_CandidateOperationsCount++;
 			_OperationsCount++;
 			// Progress trace: one '#' every 100 operations, plus a line break every 5000.
 			if(_OperationsCount%100 == 0)
